On outputs that have no main level, only a level per channel, the computer volume control behaves badly. Setting a level writes the same value to both sides and wipes out the user's balance. Only channels 1 and 2 are ever driven, even when the device plays stereo elsewhere. A readable right side is ignored if the left can't be read, and mutes held per channel are neither seen nor cleared. Reading, setting and turning down should follow the device's own stereo channels, keep the balance, and respect channel mutes. Outputs with a main level and main mute should behave as now.

The trouble sits in the last resort of each public method. Read and Set prefer the virtual main volume, then the scalar on element 0, and both are sound: one control stands for the whole output. When neither is there, the code drops to individual channels, and that path is much cruder than the rest. It assumes the channels are 1 and 2, it treats them as interchangeable when writing, and it never looks at their mutes. All of these belong to the same job, driving an output that only has per-channel controls.

The worst of it is in Set. When both main writes are refused, it puts the same value on elements 1 and 2. Read, meanwhile, reports the louder of the two. Take a device at left 0.4 and right 0.7. Read gives 0.7. If the window then calls Set with 0.35, the present lines write 0.35 to both sides, so the left barely moves while the right halves, and the balance is gone after one touch of the control.

The natural counterpart to reading the louder side is to set the louder side to the requested level and scale the other in proportion. For the same device, the loudest is 0.7, the left's share is 0.4 / 0.7, and Set with 0.35 writes about 0.2 on the left and 0.35 on the right. Read afterwards gives 0.35, exactly what was asked for, so the two methods finally agree on what a level means for such a device.

I need the shares before anything is written. If I read each side just before writing it, a driver that links its channels could change the second while I write the first, and the proportion would come out wrong. So SetChannels takes a snapshot of every side, finds the loudest, then writes. A share can never exceed 1, so no side goes above the clamped value that Set passes in.

Two cases have no usable proportion. When every side reads 0 there is nothing to scale, and when a side can't be read I don't know its share. In both I write the full level, which is what happens today. A side at 0 while the other is audible is different: that is a balance pushed fully over, and its share of 0 keeps it silent. Bringing it back would be precisely the flattening I want to get rid of.

There is one loss I accept. Setting the level to 0 brings both sides to 0, and raising it later finds no proportion, so both come up equal. Remembering the earlier balance would mean holding per-device state here, and the header says this class keeps none between calls. A remembered balance could also go stale when the user changes it elsewhere or switches outputs. Devices with coarse steps may also drift slightly at low levels, which seems tolerable.

The second weakness is the fixed pair. Core Audio lets a device name its preferred stereo channels, and an interface with many outputs may well play through 3 and 4. On such a device the present code asks elements 1 and 2, which may answer nothing, making Read return null, or may answer for outputs nobody is listening to. The property 'dch2' in the output scope returns two channel numbers, and that is the right source for the pair.

I don't want to trust that pair blindly, though. A device could name channels that carry no level control while 1 and 2 do, and then a working volume control would stop working. So ChannelsWith takes the selector that matters to the caller and uses the named pair only if at least one of its sides answers for it. Otherwise it falls back to 1 and 2. That also covers a failed query and a channel number of 0, which would mean the main element and not a side.

A device may name the same channel twice, for instance when it has a single speaker. For a level that would be harmless, since writing the same value twice changes nothing. For TurnDown it would not: it subtracts decibels from whatever it reads, so one channel visited twice would drop by double. With -10 dB and a request of 6, the first pass gives -16 and the second -22. ChannelsWith therefore returns such a channel only once.

TurnDown needs nothing beyond the new pair. It already lowers each channel from its own present level, so an equal number of decibels comes off both sides and the balance holds, apart from clamping at the end of the range. The favorites and playlists code in the main window calls it with at most 30 decibels and depends on the boolean answer, and the meaning of that answer does not change: true when any element took the write.

Read has a smaller fault of its own. It tries the right side only inside the branch where the left answered, so a device whose left can't be read but whose right sits at 0.5 yields null, as if there were no level at all. Taking the maximum over whichever sides answer gives 0.5 there, still gives 0.7 for 0.4 and 0.7, and still gives null when neither side answers.

Mute is the other half of the same gap. Read asks only the main element and counts a failure as unmuted, so an output muted on both channels is shown as sounding. IsMuted keeps the main answer whenever there is one. Failing that, it says muted only when every channel that has a mute is muted. A channel without a mute is skipped, not counted as sounding, because a single-channel output falling back to 1 and 2 would otherwise never count as muted.

Set clears mute because choosing a level above 0 is choosing to sound. The main mute is still cleared first, and if that write succeeds nothing else happens. Only when it is refused and the output as a whole reads as muted do the channel mutes get cleared. I add that second condition so that one side muted on purpose stays muted, since the output is already sounding and the user asked only for a level. At level 0 no mute is touched, as now.

The public signatures stay put, so the window's pattern over Read and its call to Set compile unchanged. A test would need a stand-in for the Core Audio calls. It should pin down 0.4 and 0.7 set to 0.35 giving roughly 0.2 and 0.35, two silent sides set to 0.5 both reaching 0.5, a named pair of 3 and 4 being driven, and a channel named twice being lowered once. For mute, it should cover both sides muted, one side muted, and an output with a main mute.

@@ -3,7 +3,8 @@
  * properties, keeping no state between calls. Each public method first resolves the device with
  * DefaultOutput, then works through Get and Put, which turn any nonzero Core Audio status into
  * null or false. Level reads and writes try the virtual main volume, then the scalar on element 0,
- * then the per-channel scalars on elements 1 and 2. Every public method catches exceptions and
+ * then the scalars on the device's stereo channels, where writes keep the balance between sides.
+ * Mute goes through element 0, then those channels. Every public method catches exceptions and
  * falls back to null, no change or false, so callers never see an error.
  */
 using Lucent.Mac.Interop;
@@ -20,6 +21,7 @@
     const uint DecibelsProperty = 1986880610;          // 'vddb'
     const uint DecibelRangeProperty = 1986290211;      // 'vdbr'
     const uint DefaultOutputDeviceProperty = 1682929012; // 'dOut'
+    const uint PreferredStereoChannelsProperty = 1684236338; // 'dch2'
     const uint OutputScope = 1869968496;               // 'outp'
     const uint GlobalScope = 1735159650;               // 'glob'
 
@@ -35,25 +37,15 @@
             if (device is 0) return null;
             float? level = Get(device, VirtualMainVolumeProperty, 0)
                 ?? Get(device, VolumeScalarProperty, 0);
-            // Per-channel fallback: left 0.4 and right 0.7 read as 0.7, and a left with no right
-            // reads as left alone. If left fails, right is never tried and the method returns
-            // null.
+            // Per-channel levels read as the louder channel: left 0.4 and right 0.7 read as 0.7,
+            // and a side that can't be read leaves the other to stand alone.
             if (level is null)
-            {
-                // Per-channel levels read as the louder channel.
-                if (Get(device, VolumeScalarProperty, 1) is { } left)
-                    level = Get(device, VolumeScalarProperty, 2) is { } right
-                        ? Math.Max(left, right) : left;
-            }
+                foreach (uint channel in ChannelsWith(device, VolumeScalarProperty))
+                    if (Get(device, VolumeScalarProperty, channel) is { } side)
+                        level = Math.Max(level ?? 0, side);
             if (level is null) return null;
-            var mute = new CoreAudio.AudioObjectPropertyAddress(MuteProperty,
-                OutputScope);
-            uint muted = 0, size = sizeof(uint);
-            // A failed mute read counts as unmuted rather than failing the whole read.
-            bool isMuted = CoreAudio.AudioObjectGetPropertyData(device, &mute, 0, null,
-                ref size, &muted) == 0 && muted != 0;
             // The reported level is clamped to 0..1 before widening to double.
-            return ((double)Math.Clamp(level.Value, 0f, 1f), isMuted);
+            return ((double)Math.Clamp(level.Value, 0f, 1f), IsMuted(device));
         }
         catch (Exception) { return null; }
     }
@@ -70,23 +62,13 @@
             // else both channels.
             if (!Put(device, VirtualMainVolumeProperty, 0, value) &&
                 !Put(device, VolumeScalarProperty, 0, value))
-            {
-                // Per-channel write results are ignored, so a device that takes neither still
-                // returns without complaint.
-                Put(device, VolumeScalarProperty, 1, value);
-                Put(device, VolumeScalarProperty, 2, value);
-            }
-            // Choosing a level is choosing to sound.
-            if (value > 0)
-            {
-                var mute = new CoreAudio.AudioObjectPropertyAddress(MuteProperty,
-                    OutputScope);
-                // Writing 0 to the mute property clears mute; at level 0 the mute state is left as
-                // it was.
-                uint unmuted = 0;
-                CoreAudio.AudioObjectSetPropertyData(device, &mute, 0, null, sizeof(uint),
-                    &unmuted);
-            }
+                SetChannels(device, value);
+            // Choosing a level is choosing to sound; at level 0 the mute state is left as it was.
+            // Channel mutes are cleared only when they silence the whole output, so one side
+            // muted on its own stays muted.
+            if (value > 0 && !ClearMute(device, 0) && IsMuted(device))
+                foreach (uint channel in ChannelsWith(device, VolumeScalarProperty))
+                    ClearMute(device, channel);
         }
         catch (Exception) { }
     }
@@ -101,9 +83,9 @@
             if (device is 0) return false;
             bool taken = false;
             // A readable decibel level on element 0 means one control for the whole output;
-            // otherwise channels 1 and 2 are lowered separately.
+            // otherwise the stereo channels are lowered separately.
             foreach (uint element in Get(device, DecibelsProperty, 0) is not null
-                ? new uint[] { 0 } : new uint[] { 1, 2 })
+                ? new uint[] { 0 } : ChannelsWith(device, DecibelsProperty))
             {
                 if (Get(device, DecibelsProperty, element) is not { } level) continue;
                 // For a level of -10 dB and decibels of 6 this gives -16; with a range of -64..0
@@ -134,6 +116,75 @@
                == 0 && device != 0 ? device : null;
     }
 
+    // The elements that carry left and right: the pair the device names for
+    // stereo when either side answers the selector, else 1 and 2.
+    static unsafe uint[] ChannelsWith(uint device, uint selector)
+    {
+        var address = new CoreAudio.AudioObjectPropertyAddress(
+            PreferredStereoChannelsProperty, OutputScope);
+        uint* pair = stackalloc uint[2] { 0, 0 };
+        uint size = 2 * sizeof(uint);
+        if (CoreAudio.AudioObjectGetPropertyData(device, &address, 0, null, ref size, pair) == 0
+            && pair[0] != 0 && pair[1] != 0
+            && (Get(device, selector, pair[0]) ?? Get(device, selector, pair[1])) is not null)
+            // A channel named for both sides is listed once, so it is never lowered twice.
+            return pair[0] == pair[1]
+                ? new uint[] { pair[0] } : new uint[] { pair[0], pair[1] };
+        return new uint[] { 1, 2 };
+    }
+
+    // Puts the louder channel at the level and the other in proportion, so
+    // 0.4 and 0.7 set to 0.35 become 0.2 and 0.35.
+    static void SetChannels(uint device, float value)
+    {
+        uint[] channels = ChannelsWith(device, VolumeScalarProperty);
+        // All sides are read before any is written, in case the device links them.
+        float?[] present = Array.ConvertAll(channels,
+            channel => Get(device, VolumeScalarProperty, channel));
+        float loudest = 0;
+        foreach (float? side in present) loudest = Math.Max(loudest, side ?? 0);
+        for (int i = 0; i < channels.Length; i++)
+        {
+            // With every side silent, or this one unreadable, there is no balance to keep.
+            float share = loudest > 0 && present[i] is { } side ? side / loudest : 1;
+            // Write results are ignored, so a device that takes none returns without complaint.
+            Put(device, VolumeScalarProperty, channels[i], value * share);
+        }
+    }
+
+    // Muted as a whole, else on every channel that has a mute; an output with
+    // no readable mute counts as unmuted.
+    static bool IsMuted(uint device)
+    {
+        if (GetMute(device, 0) is { } whole) return whole;
+        bool silent = false;
+        foreach (uint channel in ChannelsWith(device, VolumeScalarProperty))
+        {
+            bool? muted = GetMute(device, channel);
+            if (muted is false) return false;
+            silent |= muted is true;
+        }
+        return silent;
+    }
+
+    static unsafe bool? GetMute(uint device, uint element)
+    {
+        var address = new CoreAudio.AudioObjectPropertyAddress(MuteProperty,
+            OutputScope) { Element = element };
+        uint muted = 0, size = sizeof(uint);
+        return CoreAudio.AudioObjectGetPropertyData(device, &address, 0, null, ref size,
+            &muted) == 0 ? muted != 0 : null;
+    }
+
+    static unsafe bool ClearMute(uint device, uint element)
+    {
+        var address = new CoreAudio.AudioObjectPropertyAddress(MuteProperty,
+            OutputScope) { Element = element };
+        uint unmuted = 0;
+        return CoreAudio.AudioObjectSetPropertyData(device, &address, 0, null,
+            sizeof(uint), &unmuted) == 0;
+    }
+
     static unsafe float? Get(uint device, uint selector, uint element)
     {
         var address = new CoreAudio.AudioObjectPropertyAddress(selector,
